The driver card record carries its usage rules: the enabled and deleted flags, a validity window, a per-payment cap and a per-period cap with a period index. Nothing in the class interprets these fields. Every place that decides whether a card may pay has to rebuild the same rules. That includes what a zero limit means, when a period resets, and how the UTC dates compare with the current time. Those copies can easily disagree. The card should answer two questions itself: is it usable at a given moment, and is a given payment allowed and, if not, why. The JSON shape must stay the same.

Today `Driver` is a plain record. It has fifteen auto-properties mapped to snake_case keys, a constructor that sets six of them, `ShallowCopy` via `MemberwiseClone`, and a field-by-field `CopyFrom`. The limit fields are documented only by short comments. `OneTimeLimit` is a single-use amount in yuan, `PeriodLimit` a period total in yuan, and `IndexPeriod` a period number that the comment says drives the reset. `DateTimeLimitBegin` and `DateTimeLimitEnd` are described as UTC. The class never uses any of these fields to make a decision, so every consumer has to implement the rules on its own.

The fields leave real ambiguity, and that is why the rules belong here. The constructor comment says the four limits stay 0 and both dates stay `DateTime.MinValue`. A card built with defaults, or deserialized from JSON that omits those keys, therefore has `PeriodLimit == 0` and `DateTimeLimitEnd == DateTime.MinValue`. If a caller reads that literally, the card has a zero budget and expired in year one, so no fresh card could ever pay. The only sensible reading is that 0 and `MinValue` mean "no limit". That reading should be written down once, next to the fields, and applied in one place.

The period reset has the same problem. The comment on `IndexPeriod` says the total resets by period index. The record does not store the amount spent, so the caller has to supply it along with the index of the current period. When the caller's index differs from `IndexPeriod`, the stored spending belongs to an earlier period and must not count.

I plan three public methods and a small result type. `IsValidAt(now)` answers whether the card is usable at a moment. `RemainingInPeriod(spentInPeriod, currentPeriod)` gives the yuan still available this period. `CheckPayment(amount, spentInPeriod, currentPeriod, now)` returns a `DriverCheckResult` that names the first rule to fail. An enum is better than a bool, because a terminal has to tell the driver why a payment was refused, and "card deleted" and "over the period total" need different messages. A private `CheckValidity` is shared by `IsValidAt` and `CheckPayment`, so the state and date rules exist only once.

I could add computed properties such as `IsExpired`, which would fit the auto-property style of the class. I reject that. Newtonsoft serializes public properties by default, so each new property would add a key to the JSON the server and saved data expect. Avoiding that would mean marking each one to be ignored and relying on everyone to remember. Methods are never serialized. They also take `now` as a parameter, which keeps them deterministic and testable, instead of reading the clock inside the record. The enum lives in the same namespace and is not a member, so it does not affect serialization either. `ShallowCopy` and `CopyFrom` need no change because no state is added.

The check order is fixed and documented. `Deleted` comes first, then `!Enabled`, then the start of the window, then the end, then the amount checks. A deleted card that is also disabled reports `Deleted`, which is the more final state. The window uses an inclusive begin and an exclusive end: `utcNow < begin` gives `NotYetValid`, and `utcNow >= end` gives `Expired`. Each side is skipped when it equals `DateTime.MinValue`. `DateTime` equality compares ticks only, so a `MinValue` of any `Kind` counts as open. The sentinel is tested before any conversion, so converting `MinValue` can never shift it.

Time zones need care. The comments promise UTC, but a deserialized value, or a `DateTime.Now` passed by a caller, can carry `Local` or `Unspecified` kind, and `DateTime` comparison ignores `Kind`. A private `ToUtc` converts `Local` values with `ToUniversalTime`. It treats `Unspecified` as already UTC, which matches the documented format and leaves the ticks unchanged. Both sides of each comparison go through it. If a caller passes local time, the window is then still judged in UTC.

For amounts, zero or negative is `InvalidAmount`. The one-time cap applies only when `OneTimeLimit > 0`, and `amount > OneTimeLimit` fails, so paying exactly the cap is allowed. `RemainingInPeriod` returns `int.MaxValue` when `PeriodLimit <= 0`. Otherwise it counts `spentInPeriod` only when `currentPeriod == IndexPeriod`, clamps negative spending to 0, and returns `Math.Max(0, PeriodLimit - spent)`. With a positive limit and non-negative spending that subtraction cannot overflow, and the payment check is a plain `amount > remaining` comparison, so no addition can overflow either. A negative limit is treated like 0. That is the least surprising reading of data that should not exist.

Here is an example. A card has `PeriodLimit = 500`, `IndexPeriod = 3` and `OneTimeLimit = 0`, and is enabled and not deleted with default dates. The caller asks about 100 yuan with `spentInPeriod = 450` and `currentPeriod = 3`. Remaining is 50, so the result is `OverPeriodLimit`. The same call with `currentPeriod = 4` treats the period as rolled over: remaining is 500 and the result is `Ok`. Setting `OneTimeLimit = 80` changes the answer to `OverOneTimeLimit` in both cases, because that check runs first. At present the class has no answer for any of these; each caller decides alone.

A second example covers dates. Take `DateTimeLimitEnd = 2024-06-01T00:00Z` and `DateTimeLimitBegin` left at `MinValue`. `IsValidAt` returns true at 2024-05-31T23:59:59Z and false at exactly 2024-06-01T00:00Z, because the end is exclusive. A default-constructed card returns true at any moment, because both sides are open.

`TimeLimit` stays outside these checks on purpose. It is a duration in seconds, and the record does not say what it is measured from: the window start, a session start or something else. Guessing would turn the documentation into a false claim. The summary on `CheckPayment` says it is not checked, so nobody assumes otherwise.

Several comments have to change alongside the code. The file header gains a sentence about the new checks and the fact that they add no JSON keys. The summaries on `OneTimeLimit` and `PeriodLimit` gain "0 or negative means no limit". The `IndexPeriod` summary explains the rollover rule. The date summaries state the `MinValue` rule and the inclusive and exclusive ends. The constructor comment, which lists the fields left at 0 and `MinValue`, now also says the checks read those values as unlimited, so a new card is usable without bounds. The existing constructor defaults, both copy methods and every property stay as they are. Code that only builds lists of drivers for the JSON wrapper compiles and serializes exactly as before.

Tests should pin down the check order, using a deleted and disabled card. They should cover both edges of the window, exactly at begin and exactly at end, and `MinValue` on each side separately. They should check that `Local` and `Utc` values of the same instant give the same answer. They should check the rollover, with a matching versus a different `currentPeriod`. They should check exact equality with `OneTimeLimit` and with the remaining budget, which must be `Ok`. They should check that `RemainingInPeriod` returns `int.MaxValue` for a zero limit and never goes below 0 when spending exceeds the limit. Finally, a serialization round trip should confirm that the JSON keys are unchanged.

@@ -3,12 +3,29 @@
  * with helpers for copying it. The constructor sets the defaults, ShallowCopy creates a new
  * instance, and CopyFrom overwrites an existing instance in place. Every property is a value type
  * or a string, so neither copy shares mutable state with its source.
+ * IsValidAt, RemainingInPeriod and CheckPayment apply the card's own usage rules (state, validity
+ * window, one-time and period limits). They are methods, so they add no keys to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace BelroLix
 {
+    /// <summary>
+    /// Outcome of Driver.CheckPayment. Only the first failing rule is reported.
+    /// </summary>
+    public enum DriverCheckResult
+    {
+        Ok = 0,
+        Deleted,
+        Disabled,
+        NotYetValid,
+        Expired,
+        InvalidAmount,
+        OverOneTimeLimit,
+        OverPeriodLimit
+    }
+
     public class Driver
     {
         /// <summary>
@@ -44,16 +61,20 @@
         public string CarNumber { get; set; }
         /// <summary>
         /// 单次有效金额(单位元)
+        /// 0 or negative means no limit.
         /// </summary>
         [JsonProperty(PropertyName = "one_time_limit")]
         public int OneTimeLimit { get; set; }
         /// <summary>
         /// 周期有效总金额(单位元)
+        /// 0 or negative means no limit.
         /// </summary>
         [JsonProperty(PropertyName = "period_limit")]
         public int PeriodLimit { get; set; }
         /// <summary>
         /// 周期序号(按周期序号重置)
+        /// Spending reported for any other period index is treated as belonging to an earlier
+        /// period and does not count against PeriodLimit.
         /// </summary>
         [JsonProperty(PropertyName = "index_period")]
         public int IndexPeriod { get; set; }
@@ -64,11 +85,13 @@
         public int TimeLimit { get; set; }
         /// <summary>
         /// 有效时间开始时间 (UTC格式)
+        /// Inclusive; DateTime.MinValue means no start bound.
         /// </summary>
         [JsonProperty(PropertyName = "limit_beg_at")]
         public DateTime DateTimeLimitBegin { get; set; }
         /// <summary>
         /// 有效时间结束时间 (UTC格式)
+        /// Exclusive; DateTime.MinValue means no end bound.
         /// </summary>
         [JsonProperty(PropertyName = "limit_end_at")]
         public DateTime DateTimeLimitEnd { get; set; }
@@ -87,6 +110,8 @@
         /// <summary>
         /// Only six properties get explicit defaults here. PhotoPath and CarNumber stay null, the
         /// four limits stay 0, Deleted stays false, and both dates stay DateTime.MinValue.
+        /// The usage checks read those 0 limits and MinValue dates as "no limit", so a freshly
+        /// constructed card is usable without bounds.
         /// </summary>
         public Driver()
         {
@@ -121,5 +146,74 @@
             DateTimeLimitBegin = src.DateTimeLimitBegin;
             DateTimeLimitEnd = src.DateTimeLimitEnd;
         }
+
+        /// <summary>
+        /// Whether the card may be used at <paramref name="now"/>: not deleted, enabled and inside
+        /// the DateTimeLimitBegin/DateTimeLimitEnd window.
+        /// </summary>
+        public bool IsValidAt(DateTime now)
+        {
+            return CheckValidity(now) == DriverCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Money still available in the current period, in yuan. <paramref name="spentInPeriod"/>
+        /// only counts when <paramref name="currentPeriod"/> equals IndexPeriod; otherwise the
+        /// period has rolled over and the full PeriodLimit is available again. Returns
+        /// int.MaxValue when PeriodLimit is 0 or negative (no limit).
+        /// </summary>
+        public int RemainingInPeriod(int spentInPeriod, int currentPeriod)
+        {
+            if (PeriodLimit <= 0)
+                return int.MaxValue;
+            int spent = (currentPeriod == IndexPeriod) ? Math.Max(0, spentInPeriod) : 0;
+            return Math.Max(0, PeriodLimit - spent);
+        }
+
+        /// <summary>
+        /// Decides whether a payment of <paramref name="amount"/> yuan is allowed. Checks run in
+        /// the order deleted, disabled, validity window, amount, one-time limit, period limit,
+        /// and the first failure is returned. TimeLimit is not checked here.
+        /// </summary>
+        public DriverCheckResult CheckPayment(int amount, int spentInPeriod, int currentPeriod, DateTime now)
+        {
+            DriverCheckResult result = CheckValidity(now);
+            if (result != DriverCheckResult.Ok)
+                return result;
+            if (amount <= 0)
+                return DriverCheckResult.InvalidAmount;
+            if (OneTimeLimit > 0 && amount > OneTimeLimit)
+                return DriverCheckResult.OverOneTimeLimit;
+            if (amount > RemainingInPeriod(spentInPeriod, currentPeriod))
+                return DriverCheckResult.OverPeriodLimit;
+            return DriverCheckResult.Ok;
+        }
+
+        private DriverCheckResult CheckValidity(DateTime now)
+        {
+            if (Deleted)
+                return DriverCheckResult.Deleted;
+            if (!Enabled)
+                return DriverCheckResult.Disabled;
+            DateTime utcNow = ToUtc(now);
+            if (DateTimeLimitBegin != DateTime.MinValue && utcNow < ToUtc(DateTimeLimitBegin))
+                return DriverCheckResult.NotYetValid;
+            if (DateTimeLimitEnd != DateTime.MinValue && utcNow >= ToUtc(DateTimeLimitEnd))
+                return DriverCheckResult.Expired;
+            return DriverCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// The limit dates are documented as UTC, but a deserialized value may carry Local or
+        /// Unspecified kind. Local is converted; Unspecified is taken as already UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
     }
 }
